The Necromancer tests leave several promises unchecked. The sight rule speaks of looks "in a row", but no test breaks a row, watches two players at once, or changes the vision range partway through a Sight's life. Drain breaks other than the stun never check that the player's speed and screen colour come back. The sweep test claims to cover a miss below its height band but only lifts the player. A player's death by his hand is only tested for the bolt, and nothing checks that he leaves her alone once she is dead. These gaps should be covered.

The sight tests rest on a single helper, LooksUntilNoticed, which builds a new Sight on every call and steps 0.25 s frames until the player is seen or the look budget runs out. That suits the existing cases, which each measure a count from zero, but it makes three parts of the rule impossible to test. One is that a missed look starts the count over. Another is that the count is kept separately for each player. The third is that the range delegate is read on every look, not once when the Sight is built. The helper's own comment says that last part outright, yet no test depends on it.

I want the sight to stay observable across several calls, so I am splitting the helper in two. One overload takes a Sight and keeps looking with it, so any looks it already took still count. The original signature builds a Sight through a small NewSight factory and hands it to that overload. The existing tests call the original signature and behave exactly as before: new Sight, count from zero, the same 30-look default. The factory passes the same eyes transform and the same VisionRange delegate the helper used to build inline.

I considered writing the new tests with their own loops and leaving the helper untouched. Three tests would then each carry a copy of the frame-and-look loop, and any later change to the frame length would have to be made in four places. Passing the Sight in is the smaller change, and it makes it obvious that the new tests measure looks the same way as the old ones.

For the "in a row" rule, the standing player at 8 m is noticed on the fifth look. With one Sight, three looks give -1, and two more on the same Sight should give 2. That second check matters. Without it, the reset test below could pass just because the helper quietly starts from zero. After that, a new Sight takes three looks, then one look with her moved to (24, 16), which the drain tests already use as "behind the north wall", then she comes back. Under the rule she needs a full 5 again. If the count only paused during the miss, she would be noticed on look 2, so the test tells the two readings apart.

For two players I use Game.Level("Bob") and place Bob 2 m to the side of Ann's line, at (24, 8), crouching. He is far enough aside not to block her. One Sight looks at both. Ann, standing, should be noticed on look 5 and Bob, crouching, on look 11, the same counts each gets alone in SightNeedsMoreLooksTheLowerThePlayer. If the Sight kept a single shared count, or reset on any look that missed someone, Bob's number would come out wrong. This test needs its own loop because it records two first-seen indices at once.

For the range I save VisionRange, set it to 6, and restore it in a finally, as the file's header asks for config values. With 6 m and Ann 8 m off, eight looks give -1. Then I put the saved range back on the same Sight, and she should be noticed on the fifth look after that. A Sight that cached its range at construction would keep returning -1. A Sight that counted looks while she was out of range would notice her sooner. So this one case checks both that the delegate is read on every look and that out-of-range looks do not build up a row.

In the drain tests, DrainLifeHoldsHurtsHealsSlowsAndCoolsDown asserts that the colour filter is not white during the drain. After the drain ends it only checks that the speed multiplier is back to 1. I am adding the matching check that the filter is Color.white again, since a tint left behind after a drain would be a visible bug. The test already treats white as the normal state, so this adds no new assumption.

DrainBreaksOnRangeCoverBlowsAndStuns checks the player's release only after the stun. After the range, cover and blow breaks it just reads the log. Each of those is a separate code path that could forget to restore the player. I am adding a local Released function that runs 0.3 s and asserts both the speed multiplier and the filter, and calling it after every break. The stun case keeps its 0.3 s run and its speed check, and gains the colour check.

The same test can't tell a per-blow threshold from a running total. A 14-point blow followed by a 15-point blow breaks the drain in both readings, and the log line "hit for 15" only suggests the first. I am adding a case with three 14-point blows 0.1 s apart, 42 points in all. The drain should not break, and the slow should still be at DrainSlow. A drain started with Holding has held 1.2 s and has about 0.3 s more here, which stays well inside the drain's length as the first drain test measures it.

TheSweepMissesAboveAndBelowItsHeightBand only lifts Ann 1.5 m, so her chest ends 2.5 m above his feet, which means it normally sits 1 m up. I am adding the missing half on a fresh level: the same setup, but Ann lowered by 1.5 m, so her chest sits 0.5 m below his feet. She should again keep 100 health and no "swept Ann" should be logged.

StunnedHeStandsKilledHeCrumblesAndComesBack checks one death and return, with "#2 this level". A counter stuck at 2, or a respawn that works only once, would pass that. After the first return I kill him again with the same 500-point hit, expect him unspawned, wait up to 61 s as before, and expect "back again, #3 this level".

The player-death test covers only the bolt. The sweep, at 12 damage, and the drain also kill a player on 10 health, and each one must go through the same patched death path. I am pulling the shared setup and checks into a KilledBy helper. It builds the level, sets Ann's health to 10, places him at (16, 6) facing right and Ann at the given x, forces the attack, waits for deadSet, and asserts "killed Ann at" and the triggered death head. The bolt test calls it with x = 24 and 2 s and keeps its "bolt hit Ann: killed" check, so it asserts everything it did before. The sweep test puts her at 17.8 m within 1 s and also expects "swept Ann". The drain test puts her at 24 m and allows the wind-up plus 3 s, since roughly 6 to 8 points a second takes under two seconds to remove 10. It also expects "draining Ann". The helper is private because the Attack type is probably internal, which is also why CastAt is internal. A Theory with an Attack parameter on a public method would probably not compile.

Last, once Ann is dead the bolt test clears the log, runs 3 s, and expects neither "spotted Ann" nor any line containing "at Ann". That catches a new spell aimed at her corpse, or him spotting her again. The "killed Ann at" line is logged before the clear, so it is gone from the log by then. I am also updating the file's header to name the new cases: the reset and per-player counts, the range read on every look, and death by any of his spells followed by him leaving her be.

@@ -1,9 +1,11 @@
 /*
  * Tests the Necromancer's hunting and fighting: the Sight class's rule that lower poses need more
- * looks in a row, and its limits at walls and range; his spotting, chasing, holding still in
+ * looks in a row, that a missed look starts the count over and that each player is counted apart,
+ * and its limits at walls and at a range read afresh on every look; his spotting, chasing, holding still in
  * casting range, losing and giving up on a player; Drain Life's timing, damage, healing, slow and
- * the things that break it; the void bolt, the sweep, his cries of pain, stun, death and return;
- * and a player's death by his hand. Spells are forced with Brain.DebugAttack, and results are read
+ * the things that break it and what each break gives back; the void bolt, the sweep above and
+ * below its band, his cries of pain, stun, deaths and returns; and a player's death by any of his
+ * spells, after which he leaves her be. Spells are forced with Brain.DebugAttack, and results are read
  * from log lines, health, positions, modes and the PhotonNetwork.Sent record. Config values a test
  * changes are put back in a finally.
  */
@@ -17,11 +19,19 @@
 public class HuntTests
 {
     // ---- sight
+    // The range delegate reads VisionRange on every look.
+    static Sight NewSight() => new Sight(new GameObject("eyes").transform, () => Plugin.VisionRange.Value);
+
     static int LooksUntilNoticed(PlayerAvatar p, Vector3 eyes, Vector3 forward, int most = 30)
     {
-        // Each call builds its own Sight, so the look count starts at zero; the range delegate
-        // reads VisionRange on every look.
-        var sight = new Sight(new GameObject("eyes").transform, () => Plugin.VisionRange.Value);
+        // Each call builds its own Sight, so the look count starts at zero.
+        return LooksUntilNoticed(NewSight(), p, eyes, forward, most);
+    }
+
+    static int LooksUntilNoticed(Sight sight, PlayerAvatar p, Vector3 eyes, Vector3 forward, int most = 30)
+    {
+        // With a Sight passed in, the looks it took before this call still count; the result
+        // counts only the looks taken in this call.
         for (int looks = 0; looks < most;)
         {
             // Every look follows a 0.25 s frame; the result is the 1-based number of the look that
@@ -64,6 +74,74 @@
         Assert.Equal(-1, LooksUntilNoticed(ann, new Vector3(16f, 1.88f, 6f), Vector3.forward, 8));
         Host.Place(ann, 44f, 6f);    // straight through both doors, 28 m off
         Assert.Equal(-1, LooksUntilNoticed(ann, new Vector3(16f, 1.88f, 6f), Vector3.right, 8));
+    }
+
+    [Fact]
+    public void SightCountStartsOverWhenALookMisses()
+    {
+        var ann = Game.Level();
+        Host.Necromancer().Despawn();
+        Vector3 eyes = new(16f, 1.88f, 6f);
+        Host.Place(ann, 24f, 6f);
+        // Three looks are not enough; two more on the same Sight make the five she needs.
+        var sight = NewSight();
+        Assert.Equal(-1, LooksUntilNoticed(sight, ann, eyes, Vector3.right, 3));
+        Assert.Equal(2, LooksUntilNoticed(sight, ann, eyes, Vector3.right));
+        // Three looks again, then one with her behind the north wall: the row is broken, so she
+        // needs her five looks from the start once she is back.
+        sight = NewSight();
+        Assert.Equal(-1, LooksUntilNoticed(sight, ann, eyes, Vector3.right, 3));
+        Host.Place(ann, 24f, 16f);
+        Assert.Equal(-1, LooksUntilNoticed(sight, ann, eyes, Vector3.right, 1));
+        Host.Place(ann, 24f, 6f);
+        Assert.Equal(5, LooksUntilNoticed(sight, ann, eyes, Vector3.right));
+    }
+
+    [Fact]
+    public void SightCountsEachPlayerApart()
+    {
+        var ann = Game.Level("Bob");
+        var bob = Host.Player("Bob");
+        Host.Necromancer().Despawn();
+        Vector3 eyes = new(16f, 1.88f, 6f);
+        Host.Place(ann, 24f, 6f);
+        Host.Place(bob, 24f, 8f);    // 2 m aside of her line, so he does not hide her
+        Host.Pose(bob, "crouch");
+        // One Sight looks at both: Ann, standing, is noticed on look 5 and Bob, crouching, on
+        // look 11, just as each would be alone.
+        var sight = NewSight();
+        int annAt = -1, bobAt = -1;
+        for (int looks = 1; looks <= 30 && (annAt < 0 || bobAt < 0); looks++)
+        {
+            Engine.Frame(0.25f);
+            var seen = sight.Look(eyes, Vector3.right);
+            if (annAt < 0 && seen.Contains(ann)) annAt = looks;
+            if (bobAt < 0 && seen.Contains(bob)) bobAt = looks;
+        }
+        Assert.Equal(5, annAt);
+        Assert.Equal(11, bobAt);
+    }
+
+    [Fact]
+    public void SightReadsItsRangeOnEveryLook()
+    {
+        var ann = Game.Level();
+        Host.Necromancer().Despawn();
+        Vector3 eyes = new(16f, 1.88f, 6f);
+        Host.Place(ann, 24f, 6f);
+        float range = Plugin.VisionRange.Value;
+        try
+        {
+            // With the range cut to 6 m, eight looks at her 8 m off see nothing.
+            var sight = NewSight();
+            Plugin.VisionRange.Value = 6f;
+            Assert.Equal(-1, LooksUntilNoticed(sight, ann, eyes, Vector3.right, 8));
+            // With the range put back on the same Sight, she is in reach from the next look, and
+            // the looks out of range made no row: she needs her full five.
+            Plugin.VisionRange.Value = range;
+            Assert.Equal(5, LooksUntilNoticed(sight, ann, eyes, Vector3.right));
+        }
+        finally { Plugin.VisionRange.Value = range; }
     }
 
     [Fact]
@@ -145,6 +223,8 @@
         Assert.InRange(ann.playerHealth.health, 100 - 29, 100 - 27);
         Host.Run(1.5f);
         Assert.Equal(1f, PlayerController.instance.speedMultiplier);
+        // The tint goes with the slow.
+        Assert.Equal(Color.white, PostProcessing.Instance.colorGrading.colorFilter.value);
         // within the cooldown he picks other spells, never a drain
         Game.Log.Clear();
         Host.Run(2.5f);
@@ -164,9 +244,17 @@
             Host.Run(1.2f);
             return ann;
         }
+        // Whatever breaks it, within 0.3 s her speed is back to normal and the tint is gone.
+        static void Released()
+        {
+            Host.Run(0.3f);
+            Assert.Equal(1f, PlayerController.instance.speedMultiplier);
+            Assert.Equal(Color.white, PostProcessing.Instance.colorGrading.colorFilter.value);
+        }
         Host.Place(Holding(), 31f, 6f);           // 15 m off
         Host.Run(0.1f);
         Assert.True(Game.Logged("drain broke: out of range"));
+        Released();
 
         Host.Place(Holding(), 24f, 16f);          // behind the north wall
         Host.Run(0.25f);
@@ -174,6 +262,7 @@
         Host.Run(0.2f);
         // Cover must last past 0.25 s and break the drain by 0.45 s.
         Assert.True(Game.Logged("drain broke: blocked by Wall"));
+        Released();
 
         Holding();
         Host.Hit(14);
@@ -184,15 +273,26 @@
         // A 14-point blow leaves the drain alone; a 15-point blow breaks it, and the log names
         // that 15.
         Assert.True(Game.Logged("drain broke: hit for 15"));
+        Released();
+
+        Holding();
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Hit(14);
+            Host.Run(0.1f);
+        }
+        // Three 14-point blows, 42 points in all, still leave it alone: each blow is weighed on
+        // its own, not added up.
+        Assert.False(Game.Logged("drain broke"));
+        Assert.Equal(Plugin.DrainSlow.Value, PlayerController.instance.speedMultiplier);
 
         Holding();
         Host.Stun(2f);
         Host.Run(0.1f);
         Assert.True(Game.Logged("stunned"));
         Assert.Equal(Mode.Recover, Necro.Mode);
-        Host.Run(0.3f);
-        // Within 0.3 s of the stun the player's speed is back to normal.
-        Assert.Equal(1f, PlayerController.instance.speedMultiplier);
+        // Within 0.3 s of the stun the player's speed is back to normal and the tint is gone.
+        Released();
     }
 }
 
@@ -323,6 +423,16 @@
         Host.Run(1f);
         Assert.Equal(100, ann.playerHealth.health);
         Assert.False(Game.Logged("swept Ann"));
+
+        // Sunk 1.5 m instead, Ann is below the band, and she takes nothing either.
+        ann = Game.Level();
+        Necro.Put(16f, 6f, Vector3.right);
+        Host.Place(ann, 17.8f, 6f);
+        ann.transform.position += Vector3.down * 1.5f;  // chest 0.5 m below his feet
+        Brain.DebugAttack(Attack.Sweep);
+        Host.Run(1f);
+        Assert.Equal(100, ann.playerHealth.health);
+        Assert.False(Game.Logged("swept Ann"));
     }
 
     /// <summary>
@@ -376,21 +486,59 @@
         Assert.True(Game.Logged("back again, #2 this level"));
         // the new body wears its own copies, not the fading corpse's
         Assert.Empty(necro.GetComponentInChildren<Model>().Skin.sharedMaterials.Intersect(corpse));
-    }
-
-    [Fact]
-    public void APlayerHeKillsDiesThroughThePatchedDeathRpc()
-    {
-        var ann = Game.Level();
-        // With 10 health left, the 15-point bolt kills her.
+
+        // Killed again, he comes back once more and the count goes on to three.
+        Host.Hit(500);
+        Host.Run(0.1f);
+        Assert.False(necro.Spawned);
+        Assert.True(Game.RunUntil(() => necro.Spawned, 61f));
+        Assert.True(Game.Logged("back again, #3 this level"));
+    }
+
+    /// <summary>
+    /// A new level, Ann left with 10 health and placed at (annX, 6) before him at (16, 6) facing
+    /// along x, and the attack cast at her. The death must go through in full within the given
+    /// seconds: deadSet, the "killed Ann at" line and the triggered death head.
+    /// </summary>
+    static PlayerAvatar KilledBy(Attack attack, float annX, float seconds)
+    {
+        var ann = Game.Level();
         ann.playerHealth.health = 10;
         Necro.Put(16f, 6f, Vector3.right);
-        Host.Place(ann, 24f, 6f);
-        Brain.DebugAttack(Attack.Bolt);
-        Assert.True(Game.RunUntil(() => ann.deadSet, 2f));
+        Host.Place(ann, annX, 6f);
+        Brain.DebugAttack(attack);
+        Assert.True(Game.RunUntil(() => ann.deadSet, seconds));
+        Assert.True(Game.Logged("killed Ann at"));
+        Assert.True(ann.playerDeathHead.triggered);
+        return ann;
+    }
+
+    [Fact]
+    public void APlayerHeKillsDiesThroughThePatchedDeathRpc()
+    {
+        // With 10 health left, the 15-point bolt kills her.
+        var ann = KilledBy(Attack.Bolt, 24f, 2f);
         Assert.True(Game.Logged("bolt hit Ann: killed"));
-        Assert.True(Game.Logged("killed Ann at"));
-        // The death goes through in full: deadSet, both log lines and the triggered death head.
-        Assert.True(ann.playerDeathHead.triggered);
+        // Dead, she draws nothing more from him: no new spotting and no spell at her.
+        Game.Log.Clear();
+        Host.Run(3f);
+        Assert.False(Game.Logged("spotted Ann"));
+        Assert.False(Game.Logged("at Ann"));
+    }
+
+    [Fact]
+    public void APlayerHisSweepKillsDiesTheSameWay()
+    {
+        // The 12-point sweep kills her at 10 health.
+        KilledBy(Attack.Sweep, 17.8f, 1f);
+        Assert.True(Game.Logged("swept Ann"));
+    }
+
+    [Fact]
+    public void APlayerHisDrainKillsDiesTheSameWay()
+    {
+        // At 6 to 8 points a second the drain takes her 10 health in under 2 s after the wind-up.
+        KilledBy(Attack.Drain, 24f, Plugin.DrainWindUp.Value + 3f);
+        Assert.True(Game.Logged("draining Ann"));
     }
 }
